Printing a PDF only ever prints its first page. Any receipt or document that runs onto a second page is cut off without warning, so the printed copy is silently incomplete. The PDF-to-image conversion should cover every page. The pages should be laid top to bottom in one tall image, so the existing strip-splitting and printing path prints the whole document in order. A single-page PDF must come out exactly as it does today. Callers should keep getting one BMP stream rewound to the start. A PDF with no pages should still fail as it does now.

Today `ConvertPdfToImage` opens the document and takes `document.Pages[0]`. It sizes a `PdfiumBitmap` from the page size in points at the requested dpi, renders into it, copies `AsBmpStream(dpi, dpi)` into a `MemoryStream` and rewinds it. Nothing looks at any other page. The rest of the pipeline is already built for tall images: the endpoint renders at 300 dpi, splits the result with `ImageSplit(page, 512)` and prints each strip. The only reason multi-page output is lost is that the converter never renders the other pages.

The wanted result is one image holding all pages stacked vertically, not one stream per page. That keeps the method's signature and return type unchanged, and the caller, which wraps the stream and splits it, needs no change. Returning a list of streams, or adding a page index parameter, would push a loop into every caller. It would also change a signature that other code relies on. A receipt printer prints one continuous roll anyway, so a single tall bitmap matches what comes out of the printer.

I move the per-page rendering into a private `RenderPage(PdfPage, int)`. It holds exactly the lines that exist today: size from points, render with `LcdText`, copy to a fresh stream, rewind. The first page is still fetched through `document.Pages[0]`, so an empty document fails at the same spot with the same exception as before. The remaining pages come through the indexer with `document.Pages.Count`. This mirrors how the first page is already reached, rather than enumerating the collection and throwing away page zero. When only one page exists, that first stream is returned untouched. Single-page output therefore stays byte for byte what it is now, with the same BMP header, the same dpi and the same pixels.

For two or more pages, each rendered stream is loaded with `Image.FromStream`. A canvas `Bitmap` is created as wide as the widest page and as tall as the sum of all page heights. It gets `SetResolution(dpi, dpi)` so its metadata matches the single-page case. It is cleared to white and each page is drawn left-aligned at a running `top` offset. I draw with explicit source and destination rectangles in `GraphicsUnit.Pixel`, the same overload `ImageSplit` uses. Passing only a point would let GDI+ rescale by the images' dpi, and pixel rectangles avoid that. The white clear matters only when pages differ in width: the narrower page leaves a margin on the right, and that margin must print as paper, not black. The canvas is saved with `ImageFormat.Bmp` into a new stream, which is rewound before it is returned. The images must be disposed before the page streams behind them, because `Image.FromStream` needs its stream alive for the image's lifetime.

A worked example is a US Letter page, 612 by 792 points, at 300 dpi. It renders to 2550 by 3300 pixels. Today a two-page PDF of that size yields a 2550 by 3300 image. At a strip height of 512 that is 7 strips: six of 512 rows and a last one of 228. With the new code the same PDF yields 2550 by 6600. That splits into 13 strips, twelve of 512 and a last one of 456, and the second page follows the first on paper. A one-page PDF still gives 2550 by 3300 and 7 strips, exactly as before.

Memory is the main cost. The stacked canvas of 2550 by 6600 at 32 bits per pixel is about 67 MB, on top of the per-page streams. Those are released before the final save, but they coexist with the canvas while drawing. For receipt-sized documents this is acceptable. Very long PDFs at 300 dpi would be heavy, but they are heavy today per page too. The file header comment says the helper renders the first page, so it must be corrected. The comment about page sizes in points moves with the code into `RenderPage`, where it stays true.

Tests should pin down four things. A single-page PDF returns the same bytes as the current code. A two-page PDF returns a stream at position zero whose image height is the sum of both rendered page heights and whose width is the larger of the two. Pixels from the second page appear below the first page's height. Pages of unequal width leave a white band on the right of the narrower page, not black or transparent pixels.

@@ -1,6 +1,6 @@
 /*
- * Image helpers that render a PDF's first page to a BMP stream, cut a tall image into horizontal
- * strips no taller than a limit, and encode an image as BMP bytes.
+ * Image helpers that render every page of a PDF into one BMP stream, stacked top to bottom, cut a
+ * tall image into horizontal strips no taller than a limit, and encode an image as BMP bytes.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,18 +16,34 @@
     public static MemoryStream ConvertPdfToImage(byte[] pdfBytes, int dpi = 100)
     {
         using PdfDocument document = new(pdfBytes);
-        PdfPage page = document.Pages[0];
+        List<MemoryStream> pages = new() { RenderPage(document.Pages[0], dpi) };
+        for (int i = 1; i < document.Pages.Count; i++)
+            pages.Add(RenderPage(document.Pages[i], dpi));
 
-        // PDF page sizes are in points, at 72 per inch, so a page 612 points wide at 100 dpi gives
-        // a bitmap 850 pixels wide.
-        int bitmapWidth = (int)(dpi * page.Size.Item1 / 72.0);
-        int bitmapHeight = (int)(dpi * page.Size.Item2 / 72.0);
+        // A single page is returned exactly as rendered; more pages are stacked into one tall image.
+        if (pages.Count == 1)
+            return pages[0];
 
-        using PdfiumBitmap bitmap = new(bitmapWidth, bitmapHeight, true);
-        page.Render(bitmap, PageOrientations.Normal, RenderingFlags.LcdText);
+        List<Image> images = pages.Select(page => Image.FromStream(page)).ToList();
+        using Bitmap canvas = new(images.Max(image => image.Width), images.Sum(image => image.Height));
+        canvas.SetResolution(dpi, dpi);
+        using (Graphics graphics = Graphics.FromImage(canvas))
+        {
+            // Narrower pages are left aligned; the white background fills the rest of their rows.
+            graphics.Clear(Color.White);
+            int top = 0;
+            foreach (Image image in images)
+            {
+                graphics.DrawImage(image, new Rectangle(0, top, image.Width, image.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                top += image.Height;
+            }
+        }
+        // Images read from a stream need it open, so they go first.
+        images.ForEach(image => image.Dispose());
+        pages.ForEach(page => page.Dispose());
+
         MemoryStream stream = new();
-        bitmap.AsBmpStream(dpi, dpi).CopyTo(stream);
-        // Rewound after the copy, so readers start at the beginning of the image.
+        canvas.Save(stream, ImageFormat.Bmp);
         stream.Position = 0;
         return stream;
     }
@@ -60,4 +76,19 @@
         imageIn.Save(ms, ImageFormat.Bmp);
         return ms.ToArray();
     }
+    private static MemoryStream RenderPage(PdfPage page, int dpi)
+    {
+        // PDF page sizes are in points, at 72 per inch, so a page 612 points wide at 100 dpi gives
+        // a bitmap 850 pixels wide.
+        int bitmapWidth = (int)(dpi * page.Size.Item1 / 72.0);
+        int bitmapHeight = (int)(dpi * page.Size.Item2 / 72.0);
+
+        using PdfiumBitmap bitmap = new(bitmapWidth, bitmapHeight, true);
+        page.Render(bitmap, PageOrientations.Normal, RenderingFlags.LcdText);
+        MemoryStream stream = new();
+        bitmap.AsBmpStream(dpi, dpi).CopyTo(stream);
+        // Rewound after the copy, so readers start at the beginning of the image.
+        stream.Position = 0;
+        return stream;
+    }
 }
